A pet on an Animated den toy plays its intro, then swaps between one action and one idle forever in a fixed rhythm. The idle phase is written as if it could repeat at random, but it never does. The pet should rest for a random one to three idle plays between actions, with pet and toy animating together on every play. The intro, action and idle phases also carry near-identical copies of the same clip search and waiting logic. That logic should live in one place, so that later changes reach all three phases. Intro and action timing must stay as it is.

Playing with an Animated toy is a cycle of three states. The intro runs once and leads to the action, the action leads to the idle, and the idle leads back to the action. Each state starts a pet animation built from the toy's actorAnimationID plus a suffix, starts the toy's first clip whose name contains the matching word, waits for that clip's length, and moves on.

The idle state is where the behaviour falls short of its own code. Its loop condition is firstPlay || Random.Range(0, 1) != 0. With int arguments Random.Range excludes the upper bound, so that call can only return 0, and 0 != 0 is false. The loop body therefore runs once for firstPlay and never again, and the repeat the condition is written for cannot happen.

Take a toy whose Action clip lasts 3 seconds and whose Idle clip lasts 2. Today every cycle takes about 5 seconds, without variation. If the idle phase draws one to three rounds, the same toy gives cycles of about 5, 7 or 9 seconds, and two pets on similar toys stop moving in lockstep.

The smallest repair would be to change the upper bound to 2. I don't want that, for two reasons. It turns each repeat into a coin flip with no ceiling, so a pet can occasionally idle for a very long stretch. It also exposes a second flaw: the present loop calls targetAnim.Play once, before the loop, and later passes only reset the timer. If the Idle clip does not loop, the repeats would be a wait in front of a motionless toy.

So I draw a bounded count up front, from 1 to 3 inclusive, and treat each round as a full restart. A round calls PlayAnim for the pet and starts the toy's clip in the same step, then waits the clip's length. The draw uses the maximum plus one as its upper argument, because repeating the off-by-one that causes the present problem would be an easy mistake.

Restarting the toy's clip needs some care. Animation.Play does not rewind a clip that is still playing, and at the end of a timed wait the clip may have a last frame left to run. A repeat could then let the old play finish and stand still for the rest of the round. For rounds after the first I set the animation state's time to 0 before playing. The first round does not rewind, so the intro, the action and the first idle start their clips exactly as they do now.

The other half of the work is the duplication. The three enter methods each hold the same foreach over the Animation, the same countdown, and the same two checks for a cleared or swapped target. StopPlayingWithDenItem holds a fourth copy of the clip search, for replaying Intro. Putting proper repeats into only one of these copies would make them drift further apart, so I move the clip search into PlayToyClip and the phase itself into PlayAnimatedToyPhase.

PlayToyClip returns the length of the clip it starts, or 0 when there is no Animation or no matching name. That matches the present code, where timer begins at 0 and changes only when a clip is found. StopPlayingWithDenItem ignores the result and asks for no rewind, so it still plays the first Intro clip and nothing more. The cFoundAnim locals are only ever assigned in these methods, so they go.

The enter methods keep their names and their IEnumerator return type, since the state machine finds them by name and runs such methods as coroutines. Each now returns the shared iterator directly. The alternative is to start a second coroutine from inside the enter method and wait on it, but an inner coroutine can outlive the outer one if the outer is stopped, and it could then call SetState for a phase that is already over. Handing back a single iterator avoids that, and its body still runs inside the coroutine, as today.

The target checks stay in the per-frame wait. If the toy is cleared, the pet calls StopPlayingWithDenItem and leaves. If a different toy is targeted, it leaves without touching the state. Because they run every frame of every round, a three-round idle reacts to a removed toy as quickly as a one-round idle. The closing comparison before SetState is no longer needed: nothing yields between the last check and that call, so the target is still the one the phase began with.

A toy without an Idle clip needs its own rule. Suppose the draw is 3 and PlayToyClip returns 0. Without a stop, the pet would trigger its idle animation three times in one frame. The shared routine breaks out of its rounds when the length is not positive, so such a toy gets one PlayAnim call and moves to the action with no wait, which is what the present lines do with a clipLength of 0.

Facing the toy differs slightly between phases. The intro and the action copy the toy's rotation and the idle does not, so this becomes an argument and the idle passes false. The intro sets the rotation after PlayAnim and the action sets it before. The shared version sets it after in both cases, within the same frame. PlayAnim probably leaves the rotation alone, which makes the order irrelevant, but that still has to be checked.

One risk grows a little. If the same toy is stopped and targeted again within a single frame, the comparison sees no difference and the running phase carries on, now for up to three idle clips where it was one. Whether that delays anything depends on how the base machine treats a state change during a running enter coroutine, which has to be checked. Actor_Pet only calls PerchOnDenItem and StopPlayingWithDenItem, and neither signature moves.

A test should use a toy with short Intro, Action and Idle clips and count idle plays between actions over many cycles: every count lies between 1 and 3, and counts above 1 do occur. It should confirm that the toy's clip restarts on a second round when it does not loop, that clearing the target in the middle of a later round returns the pet to following on the next frame, and that a toy without an Idle clip still goes straight back to its action. It should also pin that stopping play still replays the Intro clip.

@@ -5,6 +5,8 @@
  * machine on first use and then switches state, and the base machine then runs the matching
  * _Enter, _Update and _Exit methods. PerchOnDenItem sets the target toy and perch index, and the
  * DenToys states run to a cached nav-mesh point, slide onto the perch and branch by toy type.
+ * Animated toys play their intro once and then alternate one action with a random number of idle
+ * rounds.
  * StopPlayingWithDenItem undoes this and returns to following, and den customize messages park the
  * toy target and restore it afterwards.
  */
@@ -122,6 +124,16 @@
   /// </summary>
   private		Transform			_targetPerchPoint;
   private		int					_targetPerchIndex;
+
+  /// <summary>
+  /// The fewest idle rounds between two actions on an Animated toy. One round is one play of the
+  /// toy's Idle clip.
+  /// </summary>
+  private const int _minIdleRounds = 1;
+  /// <summary>
+  /// The most idle rounds between two actions on an Animated toy, inclusive.
+  /// </summary>
+  private const int _maxIdleRounds = 3;
 
   /// <summary>
   /// Loops until the coroutine is stopped: it swaps in the Eye05 eye mesh, holds it, then reloads
@@ -324,17 +336,7 @@
 
     if (_targetDenItem != null) {
       if (_targetDenItem.dataObject.petToyInfo.petToyType == DenAccessoryDataObject.PetToyType.Animated) {
-        Animation targetAnim = _targetDenItem.GetComponentInChildren<Animation>();
-        if (targetAnim != null) {
-          // Iterating an Animation yields its AnimationStates. Only the first clip whose name
-          // contains Intro is played.
-          foreach (AnimationState state in targetAnim) {
-            if (state.name.Contains("Intro")) {
-              targetAnim.Play(state.name);
-              break;
-            }
-          }
-        }
+        PlayToyClip(_targetDenItem, "Intro", false);
       }
 
       // The perch index and cached perch point are cleared together with the target, so the next
@@ -344,6 +346,30 @@
       _targetPerchPoint = null;
     }
     SetState(PetAIStates.FollowOwnerOrWander);
+  }
+
+  /// <summary>
+  /// Plays the toy's first clip whose name contains inPhase and returns its length in seconds.
+  /// Returns 0 when the toy has no Animation or no matching clip. inRewind starts the clip from its
+  /// beginning even if it is still playing.
+  /// </summary>
+  private float PlayToyClip(DenItem inDenItem, string inPhase, bool inRewind) {
+    Animation targetAnim = inDenItem.GetComponentInChildren<Animation>();
+    if (targetAnim == null) {
+      return 0f;
+    }
+
+    // Iterating an Animation yields its AnimationStates.
+    foreach (AnimationState state in targetAnim) {
+      if (state.name.Contains(inPhase)) {
+        if (inRewind) {
+          state.time = 0f;
+        }
+        targetAnim.Play(state.name);
+        return state.length;
+      }
+    }
+    return 0f;
   }
 
   /// <summary>
@@ -568,129 +594,29 @@
   }
 
   /// <summary>
-  /// Faces the toy's rotation and plays the pet's &lt;id&gt;_Intro animation. The toy's first Intro
-  /// clip sets the wait. With no Animation or no matching clip the timer stays 0, and the state
-  /// moves straight to Action.
-  /// </summary>
-  private IEnumerator DenToys_PlayWithAnimatedToyIntro_Enter() {
+  /// Runs one phase of Animated toy play: Intro, Action or Idle. Each round starts the pet's
+  /// &lt;id&gt;_&lt;phase&gt; animation together with the toy's matching clip and waits for the
+  /// clip's length. After the last round the pet moves on to inNextState.
+  /// </summary>
+  private IEnumerator PlayAnimatedToyPhase(string inPhase, bool inFaceToy, int inRounds, PetAIStates inNextState) {
     DenItem cTargetDenItem = _targetDenItem;
-    Actor.PlayAnim(_targetDenItem.dataObject.petToyInfo.actorAnimationID + "_Intro");
-    transform.rotation = cTargetDenItem.transform.rotation;
-
-    float timer = 0f;
-
-    bool cFoundAnim = false;
-    Animation targetAnim = _targetDenItem.GetComponentInChildren<Animation>();
-    if (targetAnim != null) {
-      foreach (AnimationState state in targetAnim) {
-        if (state.name.Contains("Intro")) {
-          targetAnim.Play(state.name);
-          timer = state.length; //once anim finishes it will be set to next
-          cFoundAnim = true;
-          break;
-        }
-      }
-    }
-
-    // A cleared target stops play. A different target means a newer perch now owns the state, so
-    // this coroutine leaves without changing state.
-    while (timer > 0f) {
-      yield return null;
-      timer -= Time.deltaTime;
-      if (_targetDenItem == null) {
-        //item removed
-        StopPlayingWithDenItem();
-        yield break;
-      }
-      if (_targetDenItem != cTargetDenItem) {
-        //somethings wrong, this state isn't valid anymore
-        yield break;
-      }
-    }
-
-    if (_targetDenItem == cTargetDenItem) {
-      SetState(PetAIStates.DenToys_PlayWithAnimatedToyAction);
-    }
-  }
-
-  /// <summary>
-  /// Same pattern as the intro, using &lt;id&gt;_Action and the toy's first Action clip, then moves
-  /// on to the Idle state.
-  /// </summary>
-  private IEnumerator DenToys_PlayWithAnimatedToyAction_Enter() {
-    DenItem cTargetDenItem = _targetDenItem;
-    transform.rotation = cTargetDenItem.transform.rotation;
-    Actor.PlayAnim(_targetDenItem.dataObject.petToyInfo.actorAnimationID + "_Action");
-
-    float timer = 0f;
-
-    bool cFoundAnim = false;
-    Animation targetAnim = _targetDenItem.GetComponentInChildren<Animation>();
-    if (targetAnim != null) {
-      foreach (AnimationState state in targetAnim) {
-        if (state.name.Contains("Action")) {
-          targetAnim.Play(state.name);
-          timer = state.length; //once anim finishes it will be set to next
-          cFoundAnim = true;
-          break;
-        }
-      }
-    }
-
-    while (timer > 0f) {
-      yield return null;
-      timer -= Time.deltaTime;
-      if (_targetDenItem == null) {
-        //item removed
-        StopPlayingWithDenItem();
-        yield break;
-      }
-      if (_targetDenItem != cTargetDenItem) {
-        //somethings wrong, this state isn't valid anymore
-        yield break;
-      }
-    }
-
-    if (_targetDenItem == cTargetDenItem) {
-      SetState(PetAIStates.DenToys_PlayWithAnimatedToyIdle);
-    }
-  }
-
-  /// <summary>
-  /// Plays &lt;id&gt;_Idle with the toy's Idle clip, waits at least one clip length, then returns
-  /// to Action. So Action and Idle keep alternating until the target changes or is cleared.
-  /// </summary>
-  private IEnumerator DenToys_PlayWithAnimatedToyIdle_Enter() {
-    DenItem cTargetDenItem = _targetDenItem;
-    Actor.PlayAnim(_targetDenItem.dataObject.petToyInfo.actorAnimationID + "_Idle");
-    float timer = 0f;
-    float clipLength = 0f;
-
-    bool cFoundAnim = false;
-    Animation targetAnim = _targetDenItem.GetComponentInChildren<Animation>();
-    if (targetAnim != null) {
-      foreach (AnimationState state in targetAnim) {
-        if (state.name.Contains("Idle")) {
-          clipLength = state.length;
-          targetAnim.Play(state.name);
-          timer = clipLength; //once anim finishes it will be set to next
-          cFoundAnim = true;
-          break;
-        }
-      }
-    }
-
-    bool firstPlay = true;
-    while (firstPlay || Random.Range(0, 1) != 0) {
-      if (_targetDenItem != cTargetDenItem) {
-        yield break;
-      }
-
-      firstPlay = false;
-      // The timer restarts from the stored clip length on every pass. With a clip length of 0, the
-      // wait loop is skipped.
-      timer = clipLength;
-      while (timer > 0) {
+
+    for (int round = 0; round < inRounds; round++) {
+      Actor.PlayAnim(cTargetDenItem.dataObject.petToyInfo.actorAnimationID + "_" + inPhase);
+      if (inFaceToy) {
+        transform.rotation = cTargetDenItem.transform.rotation;
+      }
+
+      // Play does not rewind a clip that is still on its last frame, so repeat rounds ask for it.
+      float timer = PlayToyClip(cTargetDenItem, inPhase, round > 0);
+      if (timer <= 0f) {
+        // Without a clip there is nothing to wait for, so more rounds would all land in this frame.
+        break;
+      }
+
+      // A cleared target stops play. A different target means a newer perch now owns the state, so
+      // this coroutine leaves without changing state.
+      while (timer > 0f) {
         yield return null;
         timer -= Time.deltaTime;
         if (_targetDenItem == null) {
@@ -705,9 +631,36 @@
       }
     }
 
-    if (_targetDenItem == cTargetDenItem) {
-      SetState(PetAIStates.DenToys_PlayWithAnimatedToyAction);
-    }
+    SetState(inNextState);
+  }
+
+  /// <summary>
+  /// Faces the toy's rotation and plays the pet's &lt;id&gt;_Intro animation. The toy's first Intro
+  /// clip sets the wait. With no Animation or no matching clip the timer stays 0, and the state
+  /// moves straight to Action.
+  /// </summary>
+  private IEnumerator DenToys_PlayWithAnimatedToyIntro_Enter() {
+    return PlayAnimatedToyPhase("Intro", true, 1, PetAIStates.DenToys_PlayWithAnimatedToyAction);
+  }
+
+  /// <summary>
+  /// Same pattern as the intro, using &lt;id&gt;_Action and the toy's first Action clip, then moves
+  /// on to the Idle state.
+  /// </summary>
+  private IEnumerator DenToys_PlayWithAnimatedToyAction_Enter() {
+    return PlayAnimatedToyPhase("Action", true, 1, PetAIStates.DenToys_PlayWithAnimatedToyIdle);
+  }
+
+  /// <summary>
+  /// Plays &lt;id&gt;_Idle with the toy's Idle clip for a random number of rounds, then returns to
+  /// Action. So Action and Idle keep alternating until the target changes or is cleared. Unlike the
+  /// other two phases it leaves the pet's rotation alone.
+  /// </summary>
+  private IEnumerator DenToys_PlayWithAnimatedToyIdle_Enter() {
+    // Random.Range with int arguments excludes the upper bound, so one is added to make the maximum
+    // reachable.
+    int rounds = UnityEngine.Random.Range(_minIdleRounds, _maxIdleRounds + 1);
+    return PlayAnimatedToyPhase("Idle", false, rounds, PetAIStates.DenToys_PlayWithAnimatedToyAction);
   }
 
   /// <summary>
